Tidy up how the core channel and task runner tests put their starting rows in the database. Every test that needs rows opens a context, adds entities and saves by hand. The task runner tests also repeat the same task fields with throwaway one-letter titles, and their JSON payloads are buried in escaped quotes and doubled braces. The plumbing hides what each case is about. A test's setup should show only the rows that matter and read at a glance. Stored types, statuses and payloads, and every existing check, must stay as they are; the titles carry no meaning and may change.

Four tests begin by storing rows, and each writes the same ritual: call WithDbAsync, add entities to one or more sets, return SaveChangesAsync. Two of them spread this over six lines, and the two runner tests squeeze it into a single dense lambda. None of them cares about the context itself. WithDbAsync is the right tool for running a query or handing a context to the code under test, but for plain seeding it makes every caller repeat the add and the save.

The step that repeats belongs on CoreTestHost, because both the channel tests and the runner tests need it. I give the host a SeedAsync method that takes any entities, adds them all to one context and saves. It sits on top of WithDbAsync, so it keeps that method's way of obtaining a context and does not become a second route to the database. Taking plain objects rather than a single entity type lets one method serve telescopes, mappings, buckets and tasks, since the context's own AddRange accepts mixed entities.

The catalogue test needs some care. Today it adds the telescope to the context and only then builds the TelescopeFilterMapping from telescope.Id. If the model sets that id in its constructor, the order is irrelevant. If Entity Framework assigns it when the entity is added, a mapping built beforehand would copy an empty Guid. Passing both to one SeedAsync call would build the mapping too early in that second case. I therefore save the telescope first and the mapping second, with a short comment giving the reason. That costs one extra save in a test and works whichever way ids are assigned.

The bucket test has the opposite constraint. Its two PhotoBucket objects share one Session instance, which in turn holds a new Telescope and a new SpaceObject. They have to go through the same context, otherwise the second save would treat the already stored session as new and try to insert it again. One SeedAsync call with both buckets keeps them together, exactly as the loop does now. I also write the two buckets out instead of looping over filter names: with only two rows, seeing Ha and OIII side by side with everything else equal is precisely the point of the test.

The runner tests have a second kind of repetition. Eight WorkTask initialisers spell out Type, Title and Status, and the titles are single letters such as r, s, g and w that tell the reader nothing. A small private TaskRow factory takes the type and the status and uses the type as the title. So the resumable row, which today has type quick, title r and status Running, becomes type quick, title quick and status Running. The title is the only stored value that differs, and the assertions in these tests look at status, error message and space object instead.

The payload is an optional argument of that factory. The recovery rows do not set PayloadJson at all today, so they get whatever the model defaults to, and I do not know whether that is null or some empty document. Assigning null unconditionally could override a default that the runner probably depends on when it executes the quick tasks. TaskRow therefore assigns the property only when a payload is passed, and the four recovery rows keep the model's default just as they do now.

For the snapshot rows I replace the escaped interpolated strings with raw ones. Take a cleanup target whose Guid prints as 11111111-2222-3333-4444-555555555555. The present literal, with its doubled braces and backslashes, yields {"EntityType":"SpaceObject","Id":"11111111-2222-3333-4444-555555555555"}. The raw literal with two dollar signs yields the same characters, because single braces are then literal text and only the doubled ones interpolate. The upload row keeps UploadId ahead of SpaceObjectId, and the Session cleanup keeps its random id.

I considered serialising anonymous objects instead. That would produce equivalent JSON, but the test is about reading a stored payload, so having the stored text itself on the page is more honest, and it needs no extra import. I also considered a helper that stores one task and returns its Guid, but the later checks use resumable.Id, cleanup.Id and the like, and keeping the entities in variables leaves those checks untouched.

Nothing existing on the host changes its signature. The photo processing tests construct a CoreTestHost with a configure callback, resolve their service from Services and dispose the host, and all of that keeps working because SeedAsync is purely an addition. TaskRow stays private to the runner tests, where it is the only place that needs it.

No new test is called for, since the existing ones exercise the helpers directly. If the mapping were saved with the wrong telescope id, the filter H would not resolve to Ha. If the buckets were not both stored, the count of two would fail. If a payload came out differently, the snapshot test's space object comparisons would catch it, and a lost status would show in the recovery waits or in the count of three active tasks.

@@ -59,6 +59,16 @@
         return await work(scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>());
     }
 
+    /// <summary>
+    /// Saves the given entities, and any new ones they refer to, through a single context. Their
+    /// ids can be read from the passed objects afterwards.
+    /// </summary>
+    public Task SeedAsync(params object[] entities) => WithDbAsync(db =>
+    {
+        db.AddRange(entities);
+        return db.SaveChangesAsync();
+    });
+
     public async ValueTask DisposeAsync()
     {
         // The provider is disposed first so its contexts let go of the file; a deletion that still
@@ -120,12 +130,9 @@
     {
         await using var host = new CoreTestHost();
         var telescope = new Telescope { Name = "Scope", Alias = "scope" };
-        await host.WithDbAsync(async db =>
-        {
-            db.Telescopes.Add(telescope);
-            db.TelescopeFilterMappings.Add(new TelescopeFilterMapping { TelescopeId = telescope.Id, ChannelId = SeededChannels.HaId, FilterName = "H" });
-            return await db.SaveChangesAsync();
-        });
+        // The telescope is saved first, so its id is certain to be set when the mapping copies it.
+        await host.SeedAsync(telescope);
+        await host.SeedAsync(new TelescopeFilterMapping { TelescopeId = telescope.Id, ChannelId = SeededChannels.HaId, FilterName = "H" });
         // The catalogue receives only a scope factory, so it reaches the database through scopes
         // of its own and not through the test's contexts.
         var catalog = new ChannelCatalog(host.Services.GetRequiredService<IServiceScopeFactory>());
@@ -160,12 +167,9 @@
     {
         await using var host = new CoreTestHost();
         var session = new Session { Telescope = new Telescope { Name = "Scope", Alias = "scope" }, SpaceObject = new SpaceObject { Name = "M31" } };
-        await host.WithDbAsync(async db =>
-        {
-            foreach (var filter in new[] { "Ha", "OIII" })
-                db.PhotoBuckets.Add(new PhotoBucket { Session = session, PhotoType = PhotoType.Light, Filter = filter, ExposureSeconds = 300 });
-            return await db.SaveChangesAsync();
-        });
+        await host.SeedAsync(
+            new PhotoBucket { Session = session, PhotoType = PhotoType.Light, Filter = "Ha", ExposureSeconds = 300 },
+            new PhotoBucket { Session = session, PhotoType = PhotoType.Light, Filter = "OIII", ExposureSeconds = 300 });
 
         // DedupAsync returns false here because nothing was merged, and the count confirms both
         // buckets remain.
@@ -221,6 +225,17 @@
         s.AddSingleton(sp => new TaskRunnerService(sp.GetRequiredService<IServiceScopeFactory>(),
             sp.GetRequiredService<IHubContext<IxvoRiaHub>>(), NullLogger<TaskRunnerService>.Instance));
     });
+
+    /// <summary>
+    /// Builds a task row for seeding. The type doubles as the title, which no check here reads, and
+    /// the payload keeps the model's default unless one is given.
+    /// </summary>
+    private static WorkTask TaskRow(string type, WorkTaskStatus status, string? payloadJson = null)
+    {
+        var task = new WorkTask { Type = type, Title = type, Status = status };
+        if (payloadJson is not null) task.PayloadJson = payloadJson;
+        return task;
+    }
 
     /// <summary>
     /// Polls the row up to 200 times, 25 ms apart, for about five seconds in all. Each read is
@@ -275,11 +290,11 @@
         await using var host = Host(new Gate());
         // Four rows set up a restart: a Running resumable task, a Running non-resumable one, a
         // Running task whose type no handler serves, and a Queued one.
-        var resumable = new WorkTask { Type = "quick", Title = "r", Status = WorkTaskStatus.Running };
-        var interrupted = new WorkTask { Type = "slow", Title = "s", Status = WorkTaskStatus.Running };
-        var unknown = new WorkTask { Type = "gone", Title = "g", Status = WorkTaskStatus.Running };
-        var waiting = new WorkTask { Type = "quick", Title = "w", Status = WorkTaskStatus.Queued };
-        await host.WithDbAsync(db => { db.WorkTasks.AddRange(resumable, interrupted, unknown, waiting); return db.SaveChangesAsync(); });
+        var resumable = TaskRow("quick", WorkTaskStatus.Running);
+        var interrupted = TaskRow("slow", WorkTaskStatus.Running);
+        var unknown = TaskRow("gone", WorkTaskStatus.Running);
+        var waiting = TaskRow("quick", WorkTaskStatus.Queued);
+        await host.SeedAsync(resumable, interrupted, unknown, waiting);
         // Recovered is static and shared, so its value is taken before the runner starts.
         int recoveredBefore = QuickHandler.Recovered;
 
@@ -308,15 +323,11 @@
     {
         await using var host = Host(new Gate());
         Guid cleanupTarget = Guid.NewGuid(), uploadTarget = Guid.NewGuid();
-        var cleanup = new WorkTask { Type = "EntityCleanup", Title = "c", Status = WorkTaskStatus.Queued,
-            PayloadJson = $"{{\"EntityType\":\"SpaceObject\",\"Id\":\"{cleanupTarget}\"}}" };
-        var upload = new WorkTask { Type = "UnpackArchive", Title = "u", Status = WorkTaskStatus.Running,
-            PayloadJson = $"{{\"UploadId\":\"{Guid.NewGuid()}\",\"SpaceObjectId\":\"{uploadTarget}\"}}" };
-        var other = new WorkTask { Type = "EntityCleanup", Title = "o", Status = WorkTaskStatus.Queued,
-            PayloadJson = $"{{\"EntityType\":\"Session\",\"Id\":\"{Guid.NewGuid()}\"}}" };
-        var finished = new WorkTask { Type = "UnpackArchive", Title = "f", Status = WorkTaskStatus.Succeeded,
-            PayloadJson = $"{{\"SpaceObjectId\":\"{uploadTarget}\"}}" };
-        await host.WithDbAsync(db => { db.WorkTasks.AddRange(cleanup, upload, other, finished); return db.SaveChangesAsync(); });
+        var cleanup = TaskRow("EntityCleanup", WorkTaskStatus.Queued, $$"""{"EntityType":"SpaceObject","Id":"{{cleanupTarget}}"}""");
+        var upload = TaskRow("UnpackArchive", WorkTaskStatus.Running, $$"""{"UploadId":"{{Guid.NewGuid()}}","SpaceObjectId":"{{uploadTarget}}"}""");
+        var other = TaskRow("EntityCleanup", WorkTaskStatus.Queued, $$"""{"EntityType":"Session","Id":"{{Guid.NewGuid()}}"}""");
+        var finished = TaskRow("UnpackArchive", WorkTaskStatus.Succeeded, $$"""{"SpaceObjectId":"{{uploadTarget}}"}""");
+        await host.SeedAsync(cleanup, upload, other, finished);
 
         // SnapshotActive is called without StartAsync and must still list the stored Queued and
         // Running tasks (three here) while dropping the Succeeded one. The space object is read
